Failures on the single sign-on start page do not reliably reach the failure address. If that address already has a query or a fragment, the message is glued on so that it cannot be read as msg. Special characters in the message cut it short or break the redirect. Leaving out token, webServiceURL or WebServerAdr gives a raw exception text, and leaving out failURL redirects the page to itself. We want msg, and token where it is sent today, to arrive intact at any failure address. An absent parameter should be answered like an empty one, and without a failure address the message should appear in the page.

Every failure in this handler except an empty failURL ends in the same hand-written expression, failURL followed by "?msg=" and then the text. That expression is right only when failURL is a bare address and the text is free of characters with a meaning in a query. Neither is guaranteed: failURL comes from the caller, and in the outer catch the text is whatever ex.Message holds. The cause is that the address is assembled by plain concatenation at every failing place.

Take failURL as /fail.aspx?lang=de and a token of 35 characters. The token check compares the length with 36, so it fails, and the browser is sent to /fail.aspx?lang=de?msg= followed by the prefix and the text. The receiving page sees one parameter, lang, whose value is de?msg= plus the message, and no msg at all. With the new behaviour the address becomes /fail.aspx?lang=de&msg= followed by the escaped message, so lang is de again and msg exists.

A fragment is the other shape that goes wrong. For /fail.aspx#top the present code produces /fail.aspx#top?msg= and the text, and a browser never sends anything after the # to the server. The parameters have to go in front of it, which gives /fail.aspx?msg= with the text and then #top. So I cut the fragment off first, work out the separator on what is left, and put the fragment back at the end. Cutting first also means that a question mark inside a fragment does not count as the start of a query.

The separator has three cases. Without a question mark it is "?", which is what a plain address gets today. With a query already there it is "&". If the address ends in ? or & it is nothing, because a caller who passes /fail.aspx? has already supplied the separator and a second one would only add an empty parameter.

The message needs escaping as well. Response.Redirect takes care of spaces, but an ampersand in the text starts a new parameter, a # starts a fragment and a plus sign is read back as a space. The text "read & parse" arrives today as "read " with a stray parameter behind it. With Uri.EscapeDataString the ampersand travels as %26 and the receiver decodes the full text.

Line breaks are worse than a cut message. On .NET Framework, exceptions of the ArgumentException family usually put a line break before the parameter name in their message, and Response.Redirect refuses an address that contains a newline. In the outer catch that refusal is a fresh exception with nothing left to handle it, so the user gets an error page and the failure address hears nothing. Escaped, the break is just %0D%0A inside msg and the redirect goes through.

Then there are the absent parameters. QueryString.Get returns null for them, and the comment above the three reads says outright that the Length checks then throw and land in the outer catch. A request without token therefore reports a null reference text although ERROR_TOKEN_IS_NULL exists for it. Reading each one with ?? "" makes absent equal to empty, and the existing branches give the right message. WebServerAdr has the same problem further down and gets the same treatment.

An absent failURL is the nastiest of these. It is null when the outer catch runs, so the redirect target is just ?msg= with the exception text and the token. A relative address like that resolves to the current page, which runs again, still without failURL, and redirects again until the browser gives up. Read as empty, it goes to the first branch, which writes the prefixed ERROR_FAIL_URL_IS_NULL text into the response and stops.

The outer catch still needs its own answer for an empty failURL. An exception can occur before the query string is read, for example in the first log call, and then failURL is still the "" it was declared with. Redirecting would start the same circle, so in that case the exception text goes into the page. I HTML-encode it there because it is free text and angle brackets in it, as in a generic type name, should show up as they are.

I considered fixing only the concatenation at each place, but the separator and fragment rules are too much to repeat at every failing check. One private method that logs, adds the prefix and answers, and a second that joins parameters to an address, keep the rules in one spot. UriBuilder looks tempting for the join, but it wants an absolute address and normalises what it is given, whereas failURL may well be relative and should otherwise pass through as it came. Plain string handling is the more careful choice.

The outer catch cannot simply use the first method. It reports the exception text without the prefix and adds the token, and a receiver may depend on both. So it calls the joining method directly with msg and token together, which also keeps token in front of a fragment. A token of the expected GUID form contains only hex digits and hyphens, so escaping leaves it unchanged.

Control flow stays as it is. Response.Redirect ends the request by raising ThreadAbortException, and it still does so when called one method deeper; the rethrow in the catch for that exception continues to let it pass. The proceed flag is still set to false before the failure is reported, so the later steps keep their guard. The local variables for the prefix and the error text lose their last use and go.

What a caller notices is limited. With a plain failure address and a simple message, the decoded msg is the same as before. An absent token, webServiceURL or WebServerAdr now yields the prefixed message for that parameter instead of an exception text, and no token parameter accompanies it, just as for an empty value today. A receiver that picks msg out of the raw query without decoding would see more percent escapes. It also still has to be checked that the resource texts are plain text and not already percent-encoded; since one of them is written straight into the page, they probably are plain.

Tests should pin the joined address for a bare failURL, one with lang=de, one ending in ?, one with #top, and one with both a query and a fragment. Beyond that, a message containing an ampersand, a plus sign and a line break should decode to exactly the original text. Requests lacking token, webServiceURL and WebServerAdr in turn should each give their own message, and one lacking failURL should return a page with the message and no redirect.

@@ -41,37 +41,28 @@
             try
             {
                 Log.WriteInfo(LogIDs.SuPICollectData);
-                // QueryString.Get returns null for an absent key, so a missing token, failURL or
-                // webServiceURL throws on its Length check below and ends in the outer catch
-                // rather than in the matching message branch.
-                token = Request.QueryString.Get("token");
-                webServiceURL = Request.QueryString.Get("webServiceURL");
-                failURL = Request.QueryString.Get("failURL");
-                String error_prefix = Resources.Strings.ERROR_PREFIX;
-                String errmsg = "";
+                // QueryString.Get returns null for an absent key. An absent parameter is read as
+                // an empty one, so both cases end in the matching message branch below.
+                token = Request.QueryString.Get("token") ?? "";
+                webServiceURL = Request.QueryString.Get("webServiceURL") ?? "";
+                failURL = Request.QueryString.Get("failURL") ?? "";
 
                 // Checked first because every later error is reported by redirecting to failURL.
                 // Here there is nowhere to redirect, so the message is written into the response
                 // and the method simply ends.
                 if (failURL.Length < 1)
                 {
-                    errmsg = Resources.Strings.ERROR_FAIL_URL_IS_NULL;
-                    Log.WriteError(LogIDs.SuPIError,errmsg);
-                    Response.Write(error_prefix + errmsg);
+                    ReportFailure(failURL, Resources.Strings.ERROR_FAIL_URL_IS_NULL);
                 }
                 else if (token.Length != 36)
                 {
                     // Reached when the token is not exactly 36 characters long; shorter and longer
                     // tokens are both rejected.
-                    errmsg = Resources.Strings.ERROR_TOKEN_IS_NULL;
-                    Log.WriteError(LogIDs.SuPIError,errmsg);
-                    Response.Redirect(failURL + "?msg=" + error_prefix + errmsg);
+                    ReportFailure(failURL, Resources.Strings.ERROR_TOKEN_IS_NULL);
                 }
                 else if (webServiceURL.Length < 1)
                 {
-                    errmsg = Resources.Strings.ERROR_WEB_SERVICE_URL_IS_NULL;
-                    Log.WriteError(LogIDs.SuPIError,errmsg);
-                    Response.Redirect(failURL + "?msg=" + error_prefix + errmsg);
+                    ReportFailure(failURL, Resources.Strings.ERROR_WEB_SERVICE_URL_IS_NULL);
                 }
                 else
                 {
@@ -103,9 +94,7 @@
                         // ends the request, so the tag parsing below never runs on an empty reply
                         // from this path.
                         Log.WriteDebug(ex);
-                        errmsg = Resources.Strings.ERROR_CANNOT_CONTACT_WEB_SERVICE;
-                        Log.WriteError(LogIDs.SuPIError,errmsg);
-                        Response.Redirect(failURL + "?msg=" + error_prefix + errmsg);
+                        ReportFailure(failURL, Resources.Strings.ERROR_CANNOT_CONTACT_WEB_SERVICE);
                     }
 
                     //read login-Name of decode result
@@ -164,17 +153,14 @@
                     bool proceed = true;
 
                     // adress of web server with onVisionsingle_sign_on-handler
-                    webServerAdress = Request.QueryString.Get("WebServerAdr");
-
-                    // A missing WebServerAdr parameter makes Get return null and the Length call
-                    // throw, which the outer catch turns into a redirect with the exception
+                    webServerAdress = Request.QueryString.Get("WebServerAdr") ?? "";
+
+                    // A missing WebServerAdr parameter counts as an empty one and gets the same
                     // message.
                     if (webServerAdress.Length == 0)
                     {
                         proceed = false;
-                        errmsg = Resources.Strings.ERROR_WEB_SERVER_ADDRESS_IS_NULL;
-                        Log.WriteError(LogIDs.SuPIError,errmsg);
-                        Response.Redirect(failURL + "?msg=" + error_prefix + errmsg);
+                        ReportFailure(failURL, Resources.Strings.ERROR_WEB_SERVER_ADDRESS_IS_NULL);
                     }
 
                     if (proceed)
@@ -206,9 +192,7 @@
                     if (proceed && loginRepository.Length == 17)
                     {
                         proceed = false;
-                        errmsg = Resources.Strings.ERROR_REPOSITORY_IS_NULL;
-                        Log.WriteError(LogIDs.SuPIError,errmsg);
-                        Response.Redirect(failURL + "?msg=" + error_prefix + errmsg);
+                        ReportFailure(failURL, Resources.Strings.ERROR_REPOSITORY_IS_NULL);
                     }
 
                     if (proceed)
@@ -242,9 +226,7 @@
                     if (proceed && reportName.Length == 13 && useStartReport.Length == 16)
                     {
                         proceed = false;
-                        errmsg = Resources.Strings.ERROR_REPORT_NAME_IS_NULL;
-                        Log.WriteError(LogIDs.SuPIError,errmsg);
-                        Response.Redirect(failURL + "?msg=" + error_prefix + errmsg);
+                        ReportFailure(failURL, Resources.Strings.ERROR_REPORT_NAME_IS_NULL);
                     }
 
                     if (proceed)
@@ -304,11 +286,82 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, including the null reference from a missing parameter,
-                // sends the browser to failURL with the raw exception message and the token.
+                // Any other exception sends the browser to failURL with the exception message,
+                // without the prefix, and the token.
                 Log.WriteDebug(ex);
-                Response.Redirect(failURL + "?msg=" + ex.Message + "&token=" + token);
-            }
+                if (failURL.Length < 1)
+                {
+                    // failURL is still empty when the failure came before it was read. A redirect
+                    // would then only lead back to this page, so the message is written into the
+                    // response.
+                    Response.Write(Server.HtmlEncode(ex.Message));
+                }
+                else
+                {
+                    Response.Redirect(AppendToQuery(failURL,
+                        "msg=" + Uri.EscapeDataString(ex.Message) +
+                        "&token=" + Uri.EscapeDataString(token)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed check and reports it with the error prefix. With a failure address the
+        /// browser is redirected there, which ends the request by throwing ThreadAbortException.
+        /// Without one the message is written into the response and the method returns.
+        /// </summary>
+        /// <param name="failURL">Failure address of the caller, may be empty.</param>
+        /// <param name="errmsg">Message text without the prefix.</param>
+        private void ReportFailure(String failURL, String errmsg)
+        {
+            Log.WriteError(LogIDs.SuPIError,errmsg);
+            String message = Resources.Strings.ERROR_PREFIX + errmsg;
+
+            if (failURL.Length < 1)
+            {
+                Response.Write(message);
+            }
+            else
+            {
+                // Escaped so that characters such as & or # inside the message do not cut it short.
+                Response.Redirect(AppendToQuery(failURL, "msg=" + Uri.EscapeDataString(message)));
+            }
+        }
+
+        /// <summary>
+        /// Adds query parameters to an address that may already have a query or a fragment. For
+        /// example "/fail.aspx?lang=de#top" and "msg=x" give "/fail.aspx?lang=de&amp;msg=x#top".
+        /// </summary>
+        /// <param name="url">Absolute or relative address.</param>
+        /// <param name="parameters">Escaped parameters without a leading separator.</param>
+        private static String AppendToQuery(String url, String parameters)
+        {
+            // Browsers do not send the fragment to the server, so the parameters must stand in
+            // front of it. It is cut off here and put back at the end.
+            String fragment = "";
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            String separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                // The address already ends in a separator.
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return url + separator + parameters + fragment;
         }
 
         #region Web Form Designer generated code
